The shop lists limited-time packages with a "until MM월 dd일" label, but it never compares that end date with the clock. A package whose sale has already ended is still listed and can still be opened in the detail popup. A package that ends while the shop is open stays on screen too. Players are offered deals that no longer exist.

Wanted: packages past their end date are left out when the list is built. A package that reaches its end while the shop is open drops off the list on its own. Tapping an expired package tells the player the sale is over instead of opening the detail.

SetLayout_pakage walks DIC_JSON_PAKAGE_DB and skips only entries with no positive gem, gold or heart price. For every other entry it instantiates a row, parses "date_limite" with ParseExact against "yyyy-MM-dd[HH]", and puts the result into the "까지 한정 판매 !!" label. The parsed date is used only for that text. Nothing compares it with the current time, so an ended package gets a row, an entry in m_dic_Package and a clickable banner. ShopDetail_Pakage checks only the touch state and whether the price DB exists before it instantiates the detail popup with m_dic_Package[_obj].

The fix belongs where the date is already parsed. I move the parse into a small helper that takes the package JSON and returns its end time. The helper keeps the same format string and invariant culture, so a bad value still throws FormatException and the existing catch in SetLayout_pakage still logs it. A second helper answers whether a package has ended, meaning its end time is at or before DateTime.Now. The end hour is the first moment the package is no longer on sale. For "2024-05-01[18]", the package is offered through 17:59 and is gone at 18:00.

Inside the loop, I do the parse and the expiry test before Instantiate instead of after it. An expired entry then produces no GameObject at all, not a row that is built and then thrown away. This also changes one thing about malformed dates. Today the row is instantiated first and the parse then throws. That leaves an inactive copy of m_RowBase_event parented under the table and never registered in m_dic_Package, so the next rebuild never destroys it. Once the parse comes first, the exception fires before anything is created. The loop still stops at the bad entry, as the summary comment says.

One case covers a package ending while the shop is open. For it I keep a DateTime field holding the earliest end time among the packages that get rows. SetLayout_pakage resets it to DateTime.MaxValue before the try and lowers it for each package it keeps. Update compares DateTime.Now with that field once per frame and calls SetLayout_pakage when the time is reached. The rebuild destroys the old package rows, skips the now-expired entry and recomputes the field from what remains.

I considered re-requesting the package list from the server at that moment. That would run the whole PAKAGE_DB → LoadInven chain again, with its popups on failure, just to drop one row the client already knows has ended. Rebuilding from the dictionary we hold is local and cheap.

The rebuild in Update sits before the m_tableRepaint block. SetLayout_pakage raises that flag, so the table is repositioned in the same frame instead of one frame later. A side effect is that the scroll view is reset to its start, just as it is after any other rebuild. I accept that: it happens at most once per package end, and the list has just changed shape anyway.

The field cannot cause a rebuild on every frame. It is reset to MaxValue before the loop, and it is lowered only for end times strictly after now, because entries at or before now are skipped first. After a rebuild it therefore always lies in the future, or is MaxValue. If the loop throws partway, the field holds only end times already seen, which are also in the future. I take one DateTime.Now at the start of the layout and use it for every entry. Packages are then judged against one consistent instant instead of a clock that moves during the loop.

The field may be lowered for an entry whose row later fails in one of the Find calls. In that case Update triggers one extra rebuild at that entry's end time, which is harmless. Before the first package reply, DIC_JSON_PAKAGE_DB has no rows and the field stays MaxValue. Update therefore never calls SetLayout_pakage against an empty or half-built state.

A tap can still reach an expired row. NGUI probably dispatches clicks from its own Update, and the order against this component's Update is not fixed. A click in the frame where the end time passes can arrive before the rebuild. ShopDetail_Pakage therefore checks the clicked package with the expiry helper. If it has ended, it shows a "패키지 판매 종료" popup through the same PopupOk form used elsewhere, rebuilds the package rows and returns without opening the detail.

The popup's answer string is routed to CallBack, whose switch acts only on the two purchase answers and only logs anything else. Nothing new is needed there. The entry in m_dic_Package[_obj] was parsed successfully when its row was built, so the helper cannot throw in this check. I update the summary comment on ShopDetail_Pakage to say expired packages are refused.

Take date_limite "2024-05-01[18]" with a device clock of 2024-05-02 10:00. Today a row appears labeled "05월 01일 까지" with its discount and price, and tapping it opens the detail popup. With the change, the entry is skipped and the field stays MaxValue if it was the only package.

Now take the same entry at 2024-05-01 17:30. Both versions show the row. With the change, the field becomes 2024-05-01 18:00. On the first frame at or after 18:00, Update rebuilds, the row disappears and the field goes back to MaxValue.

The clock is DateTime.Now on the device, compared against a DateTime of unspecified kind. The comparison works on ticks, so the date string is effectively read as device local time. That matches how the label already presents it. A player who moves the device clock can see a package for longer or shorter. The server probably enforces the sale window on the actual purchase, which I still have to confirm, so this change is about not advertising ended deals rather than enforcing them. I leave the label text and the rest of the row contents unchanged.

The items side is untouched. SetLayout, m_dic_Items and the buy flow do not read date_limite. The Link_Label callers that set m_Fly_item_target are unaffected.

A test should pin down several things. An entry whose end hour equals the current hour is hidden. One an hour later is shown and sets the field to that hour. The field is MaxValue when every package has ended or when there are none. A malformed date leaves no orphan row under the table. ShopDetail_Pakage on an ended package opens no detail popup and rebuilds the rows.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private bool m_tableRepaint = false;
 
+	/// <summary>
+	/// Earliest sale end among the package rows on screen. Update rebuilds the package rows once
+	/// the local clock reaches it. MaxValue means no shown package can expire.
+	/// </summary>
+	private DateTime m_Package_NextExpire = DateTime.MaxValue;
+
 
 	// Use this for initialization
 	void Start() {
@@ -177,6 +183,12 @@
 
 	// Update is called once per frame
 	void Update() {
+		// A package on screen has reached its sale end, so the rows are rebuilt without it. The
+		// rebuild raises m_tableRepaint, which the block below handles in this same frame.
+		if (DateTime.Now >= m_Package_NextExpire) {
+			SetLayout_pakage();
+		}
+
 		// The flag is cleared first, so a burst of layout changes causes one reposition and scroll
 		// reset.
 		if (m_tableRepaint) {
@@ -418,10 +430,14 @@
 
 	/// <summary>
 	/// Rebuilds the package rows into the same table as the items, using the same cost priority as
-	/// SetLayout. The try wraps the whole loop, so one bad entry stops all the packages after it.
+	/// SetLayout. Packages whose sale end is at or before the current time get no row. The earliest
+	/// remaining end is kept so Update can rebuild when it passes. The try wraps the whole loop,
+	/// so one bad entry stops all the packages after it.
 	/// </summary>
 	public void SetLayout_pakage() {
 		m_tableRepaint = true;
+		m_Package_NextExpire = DateTime.MaxValue;
+		DateTime now = DateTime.Now;
 		foreach (var temp_item in m_dic_Package) {
 			temp_item.Key.SetActive(false);
 			Destroy(temp_item.Key);
@@ -450,16 +466,22 @@
 					continue;
 				}
 
+				// Parsed before the row is made, so an ended or malformed package leaves no object
+				// behind. A value in the wrong shape throws FormatException, which the catch below
+				// logs.
+				DateTime finishDate = PackageFinishDate(DIC_JSON_PAKAGE_DB[value]);
+				if (finishDate <= now) {
+					continue;
+				}
+				if (finishDate < m_Package_NextExpire) {
+					m_Package_NextExpire = finishDate;
+				}
+
 				GameObject temp = Instantiate(m_RowBase_event);
 				temp.transform.parent = m_shop_0_item_table.transform;
 				temp.transform.localScale = m_shop_0_item_table.transform.localScale;
 
 				temp.name = "Item_" + value;
-
-				// Parsed with invariant culture, and the brackets around HH are matched as literal
-				// characters. A value in any other shape throws FormatException, which the catch
-				// below logs.
-				DateTime finishDate = System.DateTime.ParseExact((string)DIC_JSON_PAKAGE_DB[value]["date_limite"], "yyyy-MM-dd[HH]", System.Globalization.CultureInfo.InvariantCulture);
 				temp.transform.Find("Sprite_정보백판").Find("Label_상품이름").GetComponent<UILabel>().text = (string)DIC_JSON_PAKAGE_DB[value]["name"];
 				temp.transform.Find("Sprite_정보백판").Find("Label_마감날짜").GetComponent<UILabel>().text = finishDate.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
 				temp.transform.Find("Sprite_할인률").Find("Label_퍼센트").GetComponent<UILabel>().text = ((int)DIC_JSON_PAKAGE_DB[value]["cost_per"]).ToString() + "%";
@@ -708,8 +730,9 @@
 
 	/// <summary>
 	/// Ignored until touch is ready and the price DB exists. _obj must be a key of m_dic_Package.
-	/// The detail popup is parented under this shop and receives it, the package JSON and the price
-	/// DB.
+	/// A package whose sale has ended shows a notice and rebuilds the package rows instead of
+	/// opening the detail. The detail popup is parented under this shop and receives it, the
+	/// package JSON and the price DB.
 	/// </summary>
 	public void ShopDetail_Pakage(GameObject _obj) {
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
@@ -717,6 +740,13 @@
 		}
 
 		if (Net_ST.I.DIC_JSON_PRICE_DB == null) {
+			return;
+		}
+
+		// A click can arrive in the frame the sale ends, before Update has rebuilt the rows.
+		if (IsPackageExpired(m_dic_Package[_obj])) {
+			IXVIRO.I.PopupOk(this, transform, "패키지 판매 종료", "판매 기간이 끝난 \r\n 상품입니다.", "CallBack", "ok_패키지마감");
+			SetLayout_pakage();
 			return;
 		}
 
@@ -725,6 +755,21 @@
 		new_info.transform.parent = this.transform;
 		new_info.transform.localScale = this.transform.localScale;
 		new_info.GetComponent<ScriptPopupShopDetail>().InvenDetail_Init(this.gameObject, m_dic_Package[_obj], Net_ST.I.DIC_JSON_PRICE_DB);
+	}
+
+	/// <summary>
+	/// Reads "date_limite" with invariant culture, matching the brackets around HH as literal
+	/// characters. A value in any other shape throws FormatException.
+	/// </summary>
+	private DateTime PackageFinishDate(JsonData _package) {
+		return System.DateTime.ParseExact((string)_package["date_limite"], "yyyy-MM-dd[HH]", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True once the local clock has reached the package's end hour.
+	/// </summary>
+	private bool IsPackageExpired(JsonData _package) {
+		return PackageFinishDate(_package) <= DateTime.Now;
 	}
 
 	public IEnumerator TextureLoad(UITexture target, string url) {
